Several service tests let real faults through without noticing. In the ads test, a click made after the banner is removed is only checked for its log line. A build that still fires the click callback, or still pays the 50 a banner click gives, would pass. The banner payout test checks for errors only after the game-scene click, so errors from the menu and garage clicks are never seen. When the garage reward prints no TryLuck line, the garage reward test stops with a bare parse exception, and a zero prize makes its cash checks pass trivially. Nothing checks that a main-menu reward or an in-game reward draws no prize. These tests should catch each of these faults and say clearly what went wrong.

I start with the first ads test. It removes the banner, clicks, and asserts two lines: "Appodeal: hide banner" and "Appodeal: no banner shown to click". That shows the click reached the ad layer and was reported as unhandled, and nothing more. If onBannerClicked still fired, or the 50 that a banner click pays were still added, both Contains checks would still pass. The click that follows ShowBanner has a similar gap: it checks the callback text, but not that the payout arrived.

I capture Cash before the hidden-banner click and name it beforeClicks. The existing `int cash = Cash;` further down in the same method stays where it is. After the hidden click I assert that onBannerClicked is absent and Cash is unchanged. After the shown click I assert Cash equals beforeClicks + 50. The 50 matches what the banner payout test's own comment states for the main menu: each click pays 50 in whatever scene is open. Take a start of 0 cash. Today a build that pays on the hidden click ends at 50 after that click and passes. With the new lines, Assert.Equal(0, Cash) fails and reports 50.

Next is the main-menu rewarded video. The test already checks that Cash does not move, because no director takes the reward. I also assert that no "Analytics: TryLuck" line appears. A prize drawn and logged but not credited would be a fault the cash check alone cannot see, so this guards against a half-handled reward in the menu.

The garage reward test has the weakest spot. It feeds Regex.Match(...).Groups[1].Value straight into int.Parse. When the analytics line is missing, the match fails and the value is an empty string. int.Parse("") then throws FormatException, which says nothing about the reward. I keep the Match in a local and assert Success, with a message that includes the printed output. Only then do I parse. I use the Match type from System.Text.RegularExpressions, which the file already imports, so nothing new is needed.

The same test has a second problem. With a parsed prize of 0, `cash + prize == Cash` and the label check both pass even if the reward path credits nothing. I add an assertion that the prize is above 0. The test name says the video opens a prize in the garage, so a zero prize already contradicts the case the test describes. I considered counting TryLuck lines to rule out a double draw. A second draw would already make the cash check fail, because Cash would grow by the sum while the test expects only the first amount. So I leave that out.

In the game part of the same test, the comment says the reward is a fixed 150. I assert that this path logs no TryLuck line. If the garage's prize logic leaked into a game, the in-game reward would carry an extra random amount on top of 150. Today that can only show up indirectly through the cash total. Now it shows up by name. I update the comment so it states that no prize is drawn there.

The banner payout test discards the output of the garage click completely. It checks only the menu click's text, inline, and calls NoErrors once, on the game-scene click. An error printed while the garage handles the click, or while the menu does, would pass unnoticed as long as the cash total still came out right. I give each click's output its own local: menu, garage and game. Each one is checked for onBannerClicked and passed to NoErrors. The menu click's inline Contains check becomes the same check on a local, so no check is loosened. The cash totals of 50, 100 and 150 and the two cash-label comparisons stay exactly as they are. I extend the opening comment to say that each click must print its callback without errors.

I do not add NoErrors to the scene-switch runs such as pressPlay or TapOnTimeRacingMission. They are not what this test is about, and other tests cover entering those scenes. Renaming the old local from printed to game in that method is safe, because the name is local to the method.

The edge cases are mostly about where state comes from. The first test reads Cash after startup, so the new beforeClicks value is whatever the opening session holds. It is not an assumed 0, and the check is relative. The new Contains and DoesNotContain checks match substrings just as the existing ones do, so a "\r" in the output does not affect them. Only the ordered multi-line checks needed Replace("\r", ""). The purchase and legacy player-data tests are outside this work and stay untouched.

In short, every existing assertion remains. The new ones pin down five things: a hidden banner neither calls back nor pays, and a shown one pays 50. A menu reward draws no prize. A garage reward must log a positive prize, and fails with a readable message when it does not. A game reward draws no prize. Every banner click in the three scenes prints its callback and no errors.

@@ -19,14 +19,20 @@
 			// The banner shown callback must follow the show line directly.
 			Assert.Contains("Appodeal: show Banner_Bottom\nonBannerShown", start.Replace("\r", ""));
 
-			// After removing the banner, a click finds no banner to handle.
+			// After removing the banner, a click finds no banner to handle: no click callback
+			// fires and the 50 that a banner click pays is not given.
+			int beforeClicks = Cash;
 			string hidden = Run("tap AdToAppDemoGUI.RemoveBanner", "click banner");
 			Assert.Contains("Appodeal: hide banner", hidden);
 			Assert.Contains("Appodeal: no banner shown to click", hidden);
-
+			Assert.DoesNotContain("onBannerClicked", hidden);
+			Assert.Equal(beforeClicks, Cash);
+
+			// Once the banner is back, the same click is handled and pays 50 in the main menu.
 			string shown = Run("tap AdToAppDemoGUI.ShowBanner", "click banner");
 			Assert.Contains("Appodeal: show Banner_Bottom", shown);
 			Assert.Contains("onBannerClicked", shown);
+			Assert.Equal(beforeClicks + 50, Cash);
 
 			// The plain video call shows only the non-skippable kind, with no skippable video and
 			// no interstitial.
@@ -41,6 +47,8 @@
 			// The four lines must come in this order: shown, finished, closed.
 			Assert.Contains("Appodeal: show RewardedVideo\nonRewardedVideoShown\nonRewardedVideoFinished\nonRewardedVideoClosed", rewarded.Replace("\r", ""));
 			Assert.Equal(cash, Cash);
+			// With no director to take it, no prize is drawn either.
+			Assert.DoesNotContain("Analytics: TryLuck", rewarded);
 			foreach (string printed in new[] { start, hidden, shown, video, rewarded })
 				NoErrors(printed);
 		}
@@ -53,9 +61,14 @@
 			var garage = Find<NewGarageDirector>();
 			int cash = Cash;
 			string printed = Run("tap AdToAppDemoGUI.ShowRewarded");
-			// The prize amount is not fixed, so the test reads it from the analytics line. Cash
-			// and the garage's cash label must both grow by that amount.
-			int prize = int.Parse(Regex.Match(printed, @"Analytics: TryLuck howMuchCashGot=(\d+)").Groups[1].Value);
+			// The prize amount is not fixed, so the test reads it from the analytics line. The
+			// line must be there and name a prize above 0, since a prize of 0 would let the cash
+			// checks below pass without anything being paid. Cash and the garage's cash label
+			// must both grow by that amount.
+			Match tryLuck = Regex.Match(printed, @"Analytics: TryLuck howMuchCashGot=(\d+)");
+			Assert.True(tryLuck.Success, "The garage reward printed no TryLuck analytics line:\n" + printed);
+			int prize = int.Parse(tryLuck.Groups[1].Value);
+			Assert.True(prize > 0, "The garage prize was " + prize);
 			Assert.Equal(cash + prize, Cash);
 			Assert.Equal(Cash.ToString(), garage.cashIndicatorText.text);
 			Assert.False(garage.prizeBox.activeSelf);
@@ -65,10 +78,11 @@
 			var game = Find<GameMenusDirectorScript>();
 			Assert.NotNull(game);
 			cash = Cash;
-			// In a game the reward is a fixed 150, and the reward sound plays right after the
-			// finished callback.
+			// In a game the reward is a fixed 150 with no prize drawn as in the garage, and the
+			// reward sound plays right after the finished callback.
 			printed = Run("tap AdToAppDemoGUI.ShowRewarded");
 			Assert.Contains("onRewardedVideoFinished\nSound: reward", printed.Replace("\r", ""));
+			Assert.DoesNotContain("Analytics: TryLuck", printed);
 			Assert.Equal(cash + 150, Cash);
 			Assert.Equal(Cash.ToString(), game.cashIndicatorText.text);
 			NoErrors(printed);
@@ -78,21 +92,27 @@
 		public void BannerClickPays50InTheMenuTheGarageAndAGame()
 		{
 			// Each banner click pays 50 in whatever scene is open, so the total grows from 50 to
-			// 100 to 150 across the menu, the garage and a game.
+			// 100 to 150 across the menu, the garage and a game. Every click prints its callback
+			// and no errors.
 			int cash = Cash;
-			Assert.Contains("onBannerClicked", Run("click banner"));
+			string menu = Run("click banner");
+			Assert.Contains("onBannerClicked", menu);
 			Assert.Equal(cash + 50, Cash);
+			NoErrors(menu);
 
 			Run("tap MainmenuDirector.pressPlay");
-			Run("click banner");
+			string garage = Run("click banner");
+			Assert.Contains("onBannerClicked", garage);
 			Assert.Equal(cash + 100, Cash);
 			Assert.Equal(Cash.ToString(), Find<NewGarageDirector>().cashIndicatorText.text);
+			NoErrors(garage);
 
 			Run("tap NewGarageDirector.TapOnTimeRacingMission 0");
-			string printed = Run("click banner");
+			string game = Run("click banner");
+			Assert.Contains("onBannerClicked", game);
 			Assert.Equal(cash + 150, Cash);
 			Assert.Equal(Cash.ToString(), Find<GameMenusDirectorScript>().cashIndicatorText.text);
-			NoErrors(printed);
+			NoErrors(game);
 		}
 
 		[Fact]
